In the lap settings dialog, a threshold that is not a number, or is not above 0, is silently ignored while the user types. The map keeps showing the previous preview although the box says something else. A bad hold time gives no sign at all until OK is pressed, and the message then covers both boxes without saying which is wrong. Show at once, on the box itself, when its entry would not be accepted and what it needs. After a refused OK, take the user to the wrong box. What is accepted must stay the same.

The dialog tries the threshold on the profile while the user types, and that live preview is its main attraction. Threshold_Changed returns early when the text does not parse or the number is 0 or less, so the profile keeps the last valid value. That is right for the profile, but nothing tells the user that the early return was taken. The box shows one thing, the map shows another, and the two look as though they belong together.

The hold time is in a worse position. Nothing I can see in the constructor or in Threshold_Changed reacts to that box, so its first check comes in OKButton_Click. There a single condition joins four tests, and any failure leads to the same message about a threshold greater than 0 and a hold time of 0 or more. The user has to work out which half applies and then click into the box.

The cause is the same in both cases: the code knows whether an entry is good, but only as a passing condition inside a handler. The threshold rule is also written twice, once for the preview and once for OK. If I add a visible mark with a third copy, the three can drift apart, and a mark that disagrees with OK is worse than none. So I first give each box one reading method, TryReadThreshold and TryReadLapTimeHold, and let the preview, the mark and OK all ask it.

For the mark I use a tinted background plus a tooltip that states the rule. A red border is the more familiar choice, but the standard text box template probably replaces the border colour while the box has keyboard focus, which is exactly when the user is typing. The background should stay visible then. WPF's own validation display is another candidate, but it hangs on bindings, and these boxes are filled and read by hand, so I would be building bindings only to obtain a colour.

The mark must also come off cleanly. The XAML may already give a box a tooltip or a background, and I do not want the first typing mistake to wipe it out. A small private class, EntryMark, therefore remembers the local value of both properties when it is created and puts them back once the entry is good. If no local value was set, ReadLocalValue returns UnsetValue, and handing that to SetValue clears the property, so the style applies again.

Take a threshold of 10 being retyped as 0.5, in a culture with a decimal point. At present "0" parses to 0, fails the test and is dropped, "0." does the same, and "0.5" finally reaches the profile; through the first two steps the map silently stays where it was. With the new code the profile receives exactly the same values at the same moments, but the box is tinted for "0" and "0." and returns to normal at "0.5". The brief tint in the middle of typing is honest, because the preview really is waiting then.

Now take a hold time of "-1" beside a valid threshold of 10. At present nothing happens until OK, which shows the shared message and leaves the focus wherever it lands. With the new code the hold box is marked as soon as the text becomes "-", since that does not parse, and stays marked at "-1". OK still refuses with the same message, and afterwards the hold box has the focus with its text selected, so the next keystroke replaces it. A hold time of "0" is accepted and unmarked, while a threshold of "0" is refused, just as now.

When both entries are wrong, OK leads to the threshold first. That follows the order of the present condition, which stops at the threshold and never reads the hold time in that case. I keep that order and keep parsing straight into startFinishDistanceThreshold and lapTimeHoldSecs, so those fields hold after a refused OK what they hold today. The calling window checks Cancelled before it takes the values, so it gets the same results as before.

I also keep the comparisons in their present direction, refusing on "<= 0" and "< 0" and accepting everything else that parses. Turning them round to "> 0" looks equivalent but is not for text that parses as NaN, which passes the present tests because every ordering comparison with NaN is false. Whether that should be accepted is a separate question, and this work is about showing the rule, not moving it.

The constructor needs some care. Filling the threshold box can raise Threshold_Changed, and initialized exists to keep that away from the profile. I create both marks and set the opening state before initialized becomes true, and I subscribe to the hold box only after it has been filled. A profile that opens with a threshold of 0 is therefore marked straight away. In read-only mode I skip the opening marks, because the panel is disabled and the user could do nothing about them.

One neighbouring behaviour stays deliberately. Threshold_Changed writes the display flag together with the threshold, so that flag is not previewed while the threshold text is bad. Writing it alone would change what the profile receives during a preview, which goes beyond showing the state of an entry. The threshold tooltip says that the preview waits, and that covers this case too.

A test on the UI thread should pin down that "0", "abc" and an empty threshold mark the box and leave the profile alone, that "0.5" unmarks it and reaches the profile, and that a hold time of "-1" is marked while "0" is not. It should also give a box its own tooltip and background, mark and unmark it, and find both back. The focus after a refused OK sits behind a modal message box, so I would check that by hand, along with how the tint reads against the text colour in use.

@@ -3,10 +3,12 @@
  * check box's display flag to the profile at once, which recomputes the laps, and then calls the
  * delegate. OnClosed puts the original threshold and display flag back and calls the delegate
  * again, whether or not OK was pressed. The caller reads Cancelled and the properties and applies
- * the values itself.
+ * the values itself. A box whose entry OK would refuse is marked while the user types.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UltraGauge
 {
@@ -35,6 +37,8 @@
         /// must not write to the profile yet.
         /// </summary>
         private bool initialized;
+        private EntryMark thresholdMark;
+        private EntryMark lapTimeHoldMark;
 
         /// <summary>
         /// Filled only by a valid OK; otherwise it stays 0.
@@ -60,15 +64,30 @@
             ignoreLastLapCheckBox.IsChecked = profile.IgnoreLastLap;
             lapTimeHoldTextBox.Text = profile.LapTimeHoldSecs.ToString();
             settingsPanel.IsEnabled = !readOnly;
+
+            thresholdMark = new EntryMark(thresholdTextBox, "Enter a number greater than 0. The preview waits until then.");
+            lapTimeHoldMark = new EntryMark(lapTimeHoldTextBox, "Enter a number of seconds, 0 or more.");
+            lapTimeHoldTextBox.TextChanged += LapTimeHold_Changed;
+            // Read-only entries cannot be corrected, so they are not marked.
+            if (!readOnly)
+            {
+                double entry;
+                thresholdMark.Show(TryReadThreshold(out entry));
+                lapTimeHoldMark.Show(TryReadLapTimeHold(out entry));
+            }
             initialized = true;
         }
 
         private void Threshold_Changed(object sender, RoutedEventArgs e)
         {
             double threshold;
-            // Text that does not parse, or is not positive, is ignored, so the profile keeps the
-            // last valid preview.
-            if (!initialized || !double.TryParse(thresholdTextBox.Text, out threshold) || threshold <= 0)
+            if (!initialized)
+                return;
+            // Text that does not parse, or is not positive, only marks the box, so the profile
+            // keeps the last valid preview.
+            bool valid = TryReadThreshold(out threshold);
+            thresholdMark.Show(valid);
+            if (!valid)
                 return;
             // The setter recomputes the laps when rows are loaded.
             profile.StartFinishDistanceThreshold = threshold;
@@ -76,14 +95,45 @@
             thresholdChanged();
         }
 
+        private void LapTimeHold_Changed(object sender, TextChangedEventArgs e)
+        {
+            double holdSecs;
+            lapTimeHoldMark.Show(TryReadLapTimeHold(out holdSecs));
+        }
+
+        /// <summary>
+        /// The one rule for the threshold box, shared by the preview, the mark and OK.
+        /// </summary>
+        private bool TryReadThreshold(out double threshold)
+        {
+            if (!double.TryParse(thresholdTextBox.Text, out threshold) || threshold <= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for the hold time box, shared by the mark and OK.
+        /// </summary>
+        private bool TryReadLapTimeHold(out double holdSecs)
+        {
+            if (!double.TryParse(lapTimeHoldTextBox.Text, out holdSecs) || holdSecs < 0)
+                return false;
+            return true;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // The threshold must exceed 0 and the hold time must be at least 0. For example, a
             // hold of 0 is accepted but a threshold of 0 is not.
-            if (!double.TryParse(thresholdTextBox.Text, out startFinishDistanceThreshold) || startFinishDistanceThreshold <= 0 ||
-                !double.TryParse(lapTimeHoldTextBox.Text, out lapTimeHoldSecs) || lapTimeHoldSecs < 0)
+            bool thresholdValid = TryReadThreshold(out startFinishDistanceThreshold);
+            if (!thresholdValid || !TryReadLapTimeHold(out lapTimeHoldSecs))
             {
                 MessageBox.Show("Please enter a threshold greater than 0 and a hold time of 0 or more seconds.", "Lap Settings");
+                // Lead to the first wrong box.
+                if (thresholdValid)
+                    lapTimeHoldMark.SelectBox();
+                else
+                    thresholdMark.SelectBox();
                 return;
             }
             cancelled = false;
@@ -115,5 +165,39 @@
         public bool IgnoreFirstLap { get { return ignoreFirstLapCheckBox.IsChecked == true; } }
         public bool IgnoreLastLap { get { return ignoreLastLapCheckBox.IsChecked == true; } }
         public double LapTimeHoldSecs { get { return lapTimeHoldSecs; } }
+
+        /// <summary>
+        /// Tints a text box and explains its rule in the tooltip while its entry is not acceptable.
+        /// </summary>
+        private class EntryMark
+        {
+            private readonly TextBox box;
+            private readonly string rule;
+            /// <summary>
+            /// The box's own local values, or UnsetValue, which SetValue treats as a clear.
+            /// </summary>
+            private readonly object usualBackground;
+            private readonly object usualToolTip;
+
+            public EntryMark(TextBox box, string rule)
+            {
+                this.box = box;
+                this.rule = rule;
+                usualBackground = box.ReadLocalValue(Control.BackgroundProperty);
+                usualToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+
+            public void Show(bool valid)
+            {
+                box.SetValue(Control.BackgroundProperty, valid ? usualBackground : Brushes.MistyRose);
+                box.SetValue(FrameworkElement.ToolTipProperty, valid ? usualToolTip : rule);
+            }
+
+            public void SelectBox()
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+        }
     }
 }
